Turning cipher suites into numeric TLS codes takes no account of the certificate the DTLS server holds. A server with an RSA certificate can end up listing ECDSA suites it has no key for, and a suite with no known code enters the list as -1. We want to be able to get the codes for a set of preferred suites that a given certificate can really serve, in preference order and without placeholders, and to ask whether one particular suite fits a certificate. Converting a single suite must keep giving the results it gives today.

The conversion takes one DtlsCipherSuite and returns one number. RsaAes128Sha gives 47, EcdheEcdsaAes128Sha gives 49161, and a value that no branch names falls through to -1. Nothing in the signature mentions a certificate, so the answer cannot depend on whether the side using it has a key of the right kind. The comment above the method also admits that GetCipherSuites puts the -1 into its list unchanged.

That matters most on the server. It fills its cipher suite array one element at a time from PreferredCipherSuites, and it later asks for an ECDSA or an RSA private key from its single Certificate. The header comment says those key helpers return null for a kind they do not handle. So a preference list mixing both kinds can lead to a suite being chosen for which the key turns out to be null, and by then it is too late to pick another one.

The missing piece is the link between a suite and the key type that authenticates it. The names carry it: the suites with Ecdsa in their name need an ECDSA key, and the remaining named ones need RSA. This class already has both halves in hand, since it maps the suites and reads the certificate's key, so it is the sensible owner of that knowledge. Leaving it to each caller would mean a second table of suites elsewhere that has to stay in step with this one.

I could write a separate predicate that lists the ECDSA suites again, but then a suite added to the conversion and forgotten in the predicate would silently be treated as RSA. I prefer to let the existing chain of branches report both facts. The chain moves into a private overload of ConvertCipherSuite with an out parameter for the key type. It starts out as AsymmetricKeyType.Rsa, and the branches returning 49161, 49195 and 49187 set it to AsymmetricKeyType.Ecdsa just before they return. Whoever adds another ECDSA suite sees the pattern right beside the code.

The one-argument ConvertCipherSuite stays, with the same name, parameter and return type, and simply discards the key type. Client and server both call it per element today, so it has to keep compiling and keep returning the same numbers, -1 included. I do not want to make that method itself drop or reject unknown values: its callers write the result into an indexed slot, and a different answer there would change what they send without anyone asking for it.

On top of the private overload I want two entry points. SupportsCipherSuite takes a certificate and a suite and answers yes only if the suite has a code and its key type equals the type of the certificate's key. ConvertCipherSuites takes a sequence of suites and a certificate and returns an int array of the codes that pass that test. The second is built from the first, so the two cannot disagree about what fits.

Take a server with an RSA certificate that prefers EcdheEcdsaAes128Sha and then RsaAes128Sha. Converting element by element gives 49161 and 47, and the first of those cannot be served. The new list conversion gives an array holding only 47. With an ECDSA certificate and the same preferences, the element-wise result is still 49161 and 47, while the new conversion gives only 49161.

The -1 case needs care because of the RSA starting value. For an unnamed suite the private overload returns -1 while the key type still says RSA, so a test on the key type alone would call that suite usable with an RSA certificate. SupportsCipherSuite therefore checks the code against -1 first, and the comment on the overload says the key type means nothing in that case. Without that check, an RSA certificate with one unnamed suite would yield an array containing -1, which is exactly the placeholder I am trying to keep out.

Filtering means the result can be shorter than the input, and it can be empty, for example with an ECDSA certificate and only RsaAes128Sha preferred. I return the empty array rather than throw. Whether an empty offer is a configuration error or something to fall back from is a decision for the caller, which knows where the preferences come from, and an empty array is easy to test for. A certificate whose key is neither RSA nor ECDSA ends up there too, since no suite is ever marked with such a type.

Order matters because the input is a preference list, so I walk it from front to back and append. Repeated entries stay repeated; removing them is a different request and would surprise someone comparing input and output. I take an IEnumerable of DtlsCipherSuite so that an array or a list both work, and collect into a List before copying to an array, since the final length is not known up front. That needs the generic collections namespace next to the non-generic one already imported.

This does not by itself change what the server offers, because the server still calls the per-element method. Moving it over is a follow-up in that class, and a deliberate one, since it alters the offered list for mixed preferences. The client is different: its suites are answered by the other side's certificate, which it does not know when it makes its offer, so filtering by its own certificate would be wrong there. The per-element method remains the right one for it.

Tests should pin the single conversion first: 47 for RsaAes128Sha, the three ECDSA codes 49161, 49195 and 49187, and -1 for an unnamed value. Then the mixed list above should run against both kinds of certificate, checking order as well as content, and an unnamed suite should go in with an RSA certificate to prove that -1 never gets through. A last case with nothing usable should expect an empty array and not null.

@@ -2,12 +2,14 @@
  * Static helpers that turn this library's certificate, key and cipher suite types into
  * BouncyCastle TLS equivalents for the DTLS server, plus a lookup for a signature and hash pair.
  * The key helpers return null and the cipher suite conversion returns -1 when the input is of a
- * kind they do not handle.
+ * kind they do not handle. Converting a whole list of cipher suites for a certificate leaves out
+ * the suites that have no code or that the certificate's key cannot authenticate.
  */
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using System.Collections;
+using System.Collections.Generic;
 using Org.BouncyCastle.Crypto.Tls;
 using System;
 using Org.BouncyCastle.Crypto;
@@ -104,10 +106,24 @@
 
         /// <summary>
         /// Maps each named suite to its numeric TLS cipher suite code; any other value gives -1,
-        /// which GetCipherSuites places in its list unchanged.
+        /// which GetCipherSuites places in its list unchanged. The certificate is not considered
+        /// here; ConvertCipherSuites does that for a list.
         /// </summary>
         internal static int ConvertCipherSuite(DtlsCipherSuite cipherSuite)
         {
+            AsymmetricKeyType keyType;
+            return ConvertCipherSuite(cipherSuite, out keyType);
+        }
+
+        /// <summary>
+        /// Does the mapping and also reports which type of certificate key the server needs for
+        /// the suite. The key type starts as RSA and the ECDSA suites override it, so it has no
+        /// meaning when the result is -1.
+        /// </summary>
+        private static int ConvertCipherSuite(DtlsCipherSuite cipherSuite, out AsymmetricKeyType keyType)
+        {
+            keyType = AsymmetricKeyType.Rsa;
+
             if (cipherSuite == DtlsCipherSuite.RsaAes128Sha)
             {
                 return 47;
@@ -118,6 +134,7 @@
             }
             else if (cipherSuite == DtlsCipherSuite.EcdheEcdsaAes128Sha)
             {
+                keyType = AsymmetricKeyType.Ecdsa;
                 return 49161;
             }
             else if (cipherSuite == DtlsCipherSuite.RsaAes128GcmSha256)
@@ -130,6 +147,7 @@
             }
             else if (cipherSuite == DtlsCipherSuite.EcdheEcdsaAes128GcmSha256)
             {
+                keyType = AsymmetricKeyType.Ecdsa;
                 return 49195;
             }
             else if (cipherSuite == DtlsCipherSuite.RsaAes128CbcSha256)
@@ -142,9 +160,44 @@
             }
             else if (cipherSuite == DtlsCipherSuite.EcdheEcdsaAes128CbcSha256)
             {
+                keyType = AsymmetricKeyType.Ecdsa;
                 return 49187;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a server holding the certificate can serve the suite: the suite must have
+        /// a known code and need the same type of key as the certificate has.
+        /// </summary>
+        internal static bool SupportsCipherSuite(DtlsCertificate certificate, DtlsCipherSuite cipherSuite)
+        {
+            AsymmetricKeyType keyType;
+            if (ConvertCipherSuite(cipherSuite, out keyType) == -1)
+            {
+                // The key type is not meaningful without a code.
+                return false;
+            }
+            return certificate.Key.Type == keyType;
+        }
+
+        /// <summary>
+        /// Converts the suites that a server holding the certificate can serve, keeping their
+        /// order. The others are left out, so the result never holds -1, can be shorter than the
+        /// input and is empty when nothing fits. For an ECDSA certificate, RsaAes128Sha followed
+        /// by EcdheEcdsaAes128Sha gives only 49161.
+        /// </summary>
+        internal static int[] ConvertCipherSuites(IEnumerable<DtlsCipherSuite> cipherSuites, DtlsCertificate certificate)
+        {
+            List<int> codes = new List<int>();
+            foreach (DtlsCipherSuite cipherSuite in cipherSuites)
+            {
+                if (SupportsCipherSuite(certificate, cipherSuite))
+                {
+                    codes.Add(ConvertCipherSuite(cipherSuite));
+                }
+            }
+            return codes.ToArray();
         }
     }
 }
